The methods that restyle single points of an orbit series spell out the same property assignments more than once: two of them both hide markers and colour points, and the section colouring writes its colour-and-border block twice. A change to how points look has to be repeated and can easily drift. State each look once, with every method giving the same result as today.

The point-styling methods use two looks, and each look is written out twice. ClearAllTriggerPoints and ResetPlot both set MarkerSize to 0, MarkerShape to None and a colour. They differ only in where the colour comes from and in ResetPlot also setting Border.BetweenSegments to false. ColorPlotSection has two loops whose bodies are the same three assignments: Color, Border.BetweenSegments = true and Border.Color. The first uses the series colour and the second the colour passed in. Nothing ties the copies together, so someone who adjusts the border in one loop can leave the other behind, and the painted section then no longer matches the rest of the curve.

I put each look into one small private method that takes a PointAttributes and a Color, and leave the loops where they are. PaintWithoutMarker serves the two marker-hiding methods and PaintWithBorder serves both passes of ColorPlotSection. I considered letting ResetPlot call ClearAllTriggerPoints and then run its own loop for the border, but that walks the points twice and ties one public method to another. A single helper with a border flag is no better, because the two looks share only the colour assignment. A helper over a range of points would also fit ColorPlotSection, but its first loop stops before plotPoints while the second includes endpoint, and I prefer to keep those two bounds plainly readable at the call site.

Take ColorPlotSection(3, 5, 8, red) on a blue series. Today points 0 to 7 turn blue with blue borders and BetweenSegments true, and then points 3, 4 and 5 turn red with red borders. With the helper the same eight points are painted first and the same three afterwards, so the result is identical. ResetPlot(2, 0) on that series still leaves points 0 and 1 with marker size 0, shape None, blue colour and BetweenSegments false.

A few details do shift. ColorPlotSection fetches each point once per pass instead of three times, and reads the series colour once per point instead of twice. Keeping a PointAttributes in a variable and setting several properties on it is what ResetPlot already does, so that is safe here too. In ResetPlot the colour is now set before the marker shape and the border property; these are separate properties, so the final state should not depend on that order. I still read the series colour inside the loops, so a call with zero points touches no series, as before.

All public signatures stay as they are, which matters because the online orbit view calls ClearAllTriggerPoints with its own colour, and Profile and ShaftCenter derive from Orbit. The helpers are private, so subclasses gain nothing to depend on. A test should pin that ColorPlotSection repaints the points outside the section in the series colour and includes endpoint, and that ResetPlot turns BetweenSegments off while ClearAllTriggerPoints leaves that property untouched.

@@ -171,10 +171,7 @@
 		{
 			for (int j = 0; j < plotPoints; j++)
 			{
-				PointAttributes point = chart.Points[series, j];
-				point.MarkerSize = (short)0;
-				point.Color = color;
-				point.MarkerShape = MarkerShape.None;
+				PaintWithoutMarker(chart.Points[series, j], color);
 			}
 		}
 
@@ -187,10 +184,8 @@
 			for (int j = 0; j < plotPoints; j++)
 			{
 				PointAttributes point = chart.Points[series, j];
-				point.MarkerSize = (short)0;
-				point.MarkerShape = MarkerShape.None;
+				PaintWithoutMarker(point, chart.Series[series].Color);
 				point.Border.BetweenSegments = false;
-				point.Color = chart.Series[series].Color;
 			}
 		}
 
@@ -203,18 +198,37 @@
 		{
 			for (int j = 0; j < plotPoints; j++)
 			{
-				chart.Points[0, j].Color = chart.Series[0].Color;
-				chart.Points[0, j].Border.BetweenSegments = true;
-				chart.Points[0, j].Border.Color = chart.Series[0].Color;
+				PaintWithBorder(chart.Points[0, j], chart.Series[0].Color);
 			}
 
 			for (int j = startPoint; j <= endpoint; j++)
 			{
-				chart.Points[0, j].Color = color;
-				chart.Points[0, j].Border.BetweenSegments = true;
-				chart.Points[0, j].Border.Color = color;
+				PaintWithBorder(chart.Points[0, j], color);
 			}
 		}
 		#endregion	// Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Hides the marker of the point and gives the point the colour.
+		/// </summary>
+		private static void PaintWithoutMarker(PointAttributes point, Color color)
+		{
+			point.MarkerSize = (short)0;
+			point.Color = color;
+			point.MarkerShape = MarkerShape.None;
+		}
+
+		/// <summary>
+		/// Gives the point and its border the colour, with the border drawn between segments.
+		/// </summary>
+		private static void PaintWithBorder(PointAttributes point, Color color)
+		{
+			point.Color = color;
+			point.Border.BetweenSegments = true;
+			point.Border.Color = color;
+		}
+		#endregion	// Private Methods
 	}
 }
